The indexer objects are meant to have their get and set delegates replaced at any time, but doing so while another thread is using the indexer is not safe. If a delegate is cleared at the wrong moment, a read or write that should fall back to the default value, or do nothing, fails with a NullReferenceException instead. Make every access that overlaps a replacement behave as though it came entirely before or entirely after it, and make newly assigned delegates reliably visible to other threads. Results for ordinary single-threaded use must stay as they are.

The header says the delegates can be replaced at any time, and that a missing get delegate gives default(TElement) while a missing set delegate makes a write do nothing. The accessors keep that promise only as long as nothing changes while they run. In IndexerReadOnly the read tests get against null and then calls get, and inside the class get is a property that returns the getFunc field. So one read of the indexer loads the field twice, and the two loads need not agree.

Indexer has the same shape twice over. Its read tests get and then calls get(key), and its write tests set and then calls set(key, value). In all three accessors the test proves something about the first load only, and the call uses the second. If another thread assigns null between them, the test passes and the call goes through a null reference.

Take an indexer with string keys and int elements whose get delegate returns 7 for "a". Thread A reads the element for "a" and finds get non-null, thread B assigns null to get, and thread A then evaluates get(key). Today that is a NullReferenceException, although both sensible answers are available: 7 from the old delegate, or 0, the default for int, from the cleared state. With the delegate held in a local, thread A has already taken the old one and returns 7, and a read that starts after the assignment returns 0.

The write has the same window. Writing 5 under "a" while set is being cleared can pass the null test and then throw. With a local, the old delegate receives "a" and 5 if it was loaded before the assignment, and nothing happens if it was loaded afterwards. Swapping one non-null delegate for another never throws today, because the second load simply picks up the new one, and with a local the access uses whichever delegate it took first. Either is a legitimate outcome for calls that overlap.

The local alone closes the gap between test and call, but I also want the fields to be volatile. While get is null a read makes no delegate call at all, so a loop that polls the indexer until somebody attaches a source is a short run of plain field loads, which the JIT may inline and reduce to one load. A volatile field forces a fresh load on each access. It also orders the assignment after whatever was set up for the new delegate beforehand, and it rules out the local being replaced by a second load of the field. Func and Action are reference types, so the modifier is legal on these generic fields.

A lock would also work, but it is the wrong tool here. To cover both the test and the call it would have to be held while the caller's delegate runs, which would serialise every read and invite a deadlock if that delegate waits on another thread that uses the same indexer. Locking only around the load gives nothing beyond what a volatile load into a local already gives. The null-conditional operator would suit the write, but it does not fit the read, because TElement is unconstrained and has no general nullable form. I prefer the same plain pattern in all three accessors.

Another route is to store a do-nothing delegate in place of null, so that no test is needed. That moves the decision into every assignment and changes what the private getters return, which is more machinery than three locals. It also does nothing for visibility on its own.

IndexerList keeps two more delegates, valuesFunc and tryToRemoveFunc. They get the volatile modifier so that the promise about replacement from another thread covers the whole family. I am not altering what happens when either is unset, since that is a separate question about what an incomplete list should do. The header should also say plainly that get and set are replaced one at a time: a caller who swaps both can still have another thread see the new get with the old set, and nothing here turns them into an atomic pair.

Public names and signatures are untouched, so existing callers compile as before. DictionaryList creates its indexers with a no-argument constructor and assigns get afterwards, but it uses an Indexer with a single type parameter, which is a different type from the two-parameter one here. That type is probably built along similar lines, and whether it has the same weakness still has to be checked separately.

Tests should first pin the sequential behaviour: 7 with the delegate attached, 0 after assigning null, and a write that reaches the set delegate once and is ignored after clearing. The race itself needs a stress test, with one thread alternating get between a delegate returning 7 and null while another reads in a tight loop, asserting that every result is 7 or 0 and that nothing throws. The write deserves the same treatment with a recording delegate. Such a test cannot prove the window is gone, but the present double load gives it a fair chance of failing.

@@ -4,6 +4,11 @@
  * and remove by key. The objects keep no data of their own, and the delegates can be replaced at
  * any time through the constructors or the write-only properties. Without a get delegate, reads
  * return default(TElement), and without a set delegate, writes do nothing.
+ *
+ * A delegate may be replaced while other threads use the object. Each read or write through an
+ * indexer loads its delegate once and finishes with it, so an access that overlaps a replacement
+ * uses either the old delegate or the new one. get and set are replaced one at a time, not as an
+ * atomic pair.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +18,8 @@
 {
     public class IndexerReadOnly<TKey, TElement>
     {
-        private Func<TKey, TElement> getFunc;
+        // Volatile, so that a delegate assigned on one thread is seen by the next read on another.
+        private volatile Func<TKey, TElement> getFunc;
 
         public IndexerReadOnly(){ }
 
@@ -24,7 +30,9 @@
 
         /// <summary>
         /// The getter is private, so callers can assign the delegate but only the indexer can call
-        /// it. Inside the class, get names this property, not the accessor keyword.
+        /// it. Inside the class, get names this property, not the accessor keyword. Every use of
+        /// the property loads the field again, so code that tests the delegate and then calls it
+        /// must keep it in a local.
         /// </summary>
         public Func<TKey, TElement> get { private get { return getFunc; } set { getFunc = value; } }
 
@@ -32,16 +40,20 @@
         {
             get
             {
-                if (get == null) return default(TElement);
-                return get(index);
+                // Load once: get may become null between the test and the call.
+                Func<TKey, TElement> currentGet = get;
+                if (currentGet == null) return default(TElement);
+                return currentGet(index);
             }
         }
     }
 
     public class Indexer<TKey, TElement>
     {
-        private Func<TKey, TElement> getFunc;
-        private Action<TKey, TElement> setAction;
+        // Volatile for the same reason as in IndexerReadOnly. The two fields are independent:
+        // another thread can see a new get together with the old set.
+        private volatile Func<TKey, TElement> getFunc;
+        private volatile Action<TKey, TElement> setAction;
 
         public Indexer(){ }
 
@@ -63,23 +75,28 @@
         {
             get
             {
-                if (get == null) return default(TElement);
+                // Load once: get may become null between the test and the call.
+                Func<TKey, TElement> currentGet = get;
+                if (currentGet == null) return default(TElement);
 
-                return get(key);
+                return currentGet(key);
             }
             set
             {
-                if (set == null) return;
+                // Load once, as in the getter.
+                Action<TKey, TElement> currentSet = set;
+                if (currentSet == null) return;
 
-                set(key, value);
+                currentSet(key, value);
             }
         }
     }
 
     public class IndexerList<TKey, TElement> : Indexer<TKey, TElement>
     {
-        private Func<IEnumerable<TElement>> valuesFunc;
-        private Func<TKey, bool> tryToRemoveFunc;
+        // Volatile like the get and set delegates, so that replacements reach other threads.
+        private volatile Func<IEnumerable<TElement>> valuesFunc;
+        private volatile Func<TKey, bool> tryToRemoveFunc;
 
         public IndexerList(){ }
 
